The control file for an order item starts with two XML comments holding the tool version and the OS description. Both values come from elsewhere and go to the XML writer unchecked. The writer rejects comment text that contains "--", ends with "-", or holds characters XML does not allow. If either value has such text, the whole control file for that item fails to build, and the error is logged against the order item. That cost is far too high for a diagnostic comment. These values should always produce a valid comment that stays as close to the original text as possible.

Right now the constructor builds both comment strings by interpolation and passes them straight to `writer.WriteComment`, before `xmlSerializer.Serialize` writes the root element. `XmlWriter.WriteComment` is strict. It throws an `ArgumentException` when the text contains two hyphens in a row or ends in a hyphen, because either would break the closing `-->`. With the default settings, which these `XmlWriterSettings` do not change, it also throws on characters that are not legal XML characters. The text after "AWI Version " and "Platform " comes from `ApplicationContext.GetAppVersion()` and `ApplicationContext.GetOS()`. Those are probably a version string and a runtime OS description, and neither is under this class's control.

When that throw happens, it lands in the constructor's catch. The catch logs an `Error` whose message has the order number and item sequence appended, then rethrows. The factory builds this generator with a plain `new`, so a rethrow means the item gets no generator and no control file. The REST data was fetched and would have serialized fine. A decorative header line is what kills the file, and the log points at the order item rather than at the comment.

Take an OS description of "Linux 6.1--custom". The present code builds "Platform Linux 6.1--custom", `WriteComment` throws, and the logged message ends in something like " 1001-2". After the fix, the comment text is "Platform Linux 6.1- -custom" and serialization goes on as usual. A version string such as "2.4.0-" fails today because of its trailing hyphen. After the fix it becomes "AWI Version 2.4.0- " and is accepted.

I want to keep both comments, their order and their wording. Only the characters the writer would reject should change. The fix is a small private static function that turns free text into comment-safe text, and it wraps both interpolated strings at the point where they are written. Doing it there covers both values with one rule, leaves `ApplicationContext` alone, and keeps the serialized body untouched. The body is the part a downstream consumer probably depends on, and that data must not change.

I considered three other approaches. I could catch the exception around the two `WriteComment` calls and skip the comments. That would silently drop diagnostics that are still useful when only one character is bad, and after a failed write the writer may be in an error state. I could turn off `CheckCharacters` in the settings. That would only let invalid characters into the output. It would not deal with "--", and it would make the produced XML worse rather than better. I could drop the comments entirely, but that changes the file's documented header for every item, which goes well beyond the problem. Cleaning the text is the only one of these options that always writes both comments without throwing.

The cleaning rules follow the writer's checks. Any character for which `XmlConvert.IsXmlChar` is false becomes '?'. A well-formed surrogate pair is copied through as a pair, because `IsXmlChar` rejects each half on its own even though the pair together is fine. A lone surrogate still becomes '?'. If a hyphen would come directly after another hyphen already in the output, a space goes in between. That breaks up runs of any length, so "---" becomes "- - -". If the result ends in a hyphen, one trailing space is added. A leading hyphen needs no treatment, since "<!---x" is well-formed. In any case both strings here start with fixed words. `StringBuilder` and `XmlConvert` come from `System.Text` and `System.Xml`, which the file already imports, so no new using is needed.

Text that already passes the writer's checks comes out unchanged. The helper only ever adds spaces next to hyphens or swaps rejected characters for '?', so the usual values give exactly the same file as today. The argument is always an interpolated string, never null, so the function does not need to handle null.

The header comment at the top of the file describes the two leading comments. I will add a clause saying their text is cleaned. The comment above the `WriteComment` calls explains why they come before `Serialize`, and I will extend it to say why the values are wrapped. The catch-block comment and the REST comment stay correct as they are. The REST call is still the expected failure path, and the comment writer simply no longer adds a second, avoidable one.

A test should call the cleaning function directly, through whatever test access the project already uses. It should pin down these cases: "a--b" gives "a- -b", "a---b" gives "a- - -b", "x-" gives "x- ", a control character such as U+0001 becomes '?', a valid surrogate pair such as an emoji is kept, and plain text like "Platform Microsoft Windows NT 10.0" is returned unchanged. It is also worth one round trip that passes each cleaned string to a real `XmlWriter.WriteComment` and checks that nothing is thrown. That ties the rules to the writer's actual behaviour rather than to my reading of it.

@@ -1,6 +1,7 @@
 /*
  * Fetches the legacy control data for one order item over REST, serializes it to indented UTF-8
- * XML with two leading comments giving the tool version and OS, and keeps the text in memory.
+ * XML with two leading comments giving the tool version and OS (their text cleaned so that odd
+ * characters in either value cannot make the comment invalid), and keeps the text in memory.
  * Nothing touches disk until ExecutionFinished writes that text to a per-item file, so the
  * constructor does all the work and must succeed first. The file-processing hooks do nothing here.
  */
@@ -56,8 +57,11 @@
                     XmlWriter writer = XmlWriter.Create(new StreamWriter(memoryStream, encoding), settings);
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(CyrorelXml));
                     // Written before Serialize so both comments come ahead of the root element.
-                    writer.WriteComment($"AWI Version {ApplicationContext.GetAppVersion()}");
-                    writer.WriteComment($"Platform {ApplicationContext.GetOS()}");
+                    // The values come from outside this class, so they are cleaned first; otherwise
+                    // a "--", a trailing '-' or an invalid character would make WriteComment throw
+                    // and no control file would be built for the item.
+                    writer.WriteComment(ToCommentText($"AWI Version {ApplicationContext.GetAppVersion()}"));
+                    writer.WriteComment(ToCommentText($"Platform {ApplicationContext.GetOS()}"));
 
                     xmlSerializer.Serialize(writer, cyrorelXml);
                     // The whole stream is copied out from position 0 before the using block
@@ -77,6 +81,44 @@
                 SQLiteUtils.GetInstance().Insert(new Error(exception));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Makes free text safe for XmlWriter.WriteComment, which rejects "--", a trailing '-' and
+        /// characters XML does not allow. Such characters become '?', a space goes between two
+        /// hyphens in a row and a space is appended after a trailing hyphen. Valid text is unchanged.
+        /// </summary>
+        private static string ToCommentText(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    builder.Append(c).Append(text[i + 1]);
+                    i++;
+                    continue;
+                }
+
+                if (!XmlConvert.IsXmlChar(c))
+                {
+                    c = '?';
+                }
+
+                if (c == '-' && builder.Length > 0 && builder[builder.Length - 1] == '-')
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(c);
+            }
+
+            if (builder.Length > 0 && builder[builder.Length - 1] == '-')
+            {
+                builder.Append(' ');
+            }
+
+            return builder.ToString();
         }
 
         public void ProcessEDocProofFile(string proofURL, string[] generatedFileNames, string[] sourceFiles)
